When a driver is integrated, or browsed properties are applied to it, the caller gets only a bool, and that bool hides what happened to channel metering. A driver whose metering connection is rejected, or that arrives before the metering server has started, looks the same as one that is metered. There is also no way to attempt metering again without applying browsed properties again. Callers should be able to learn how metering ended for a driver, and to attempt metering alone for an already integrated one. Existing calls must keep their current results and log messages.

EnableQueue and InsertXmlFile both end in the same place, the IntegrateBrowsedDevice method of BrowsedDeviceIntegrationSite. That method returns false when HasBeenBrowsed is false. Otherwise it calls ConfigureMetering, which is void, and returns true. Whatever ConfigureMetering finds out is therefore lost at that point.

ConfigureMetering can end in three ways. It returns early when MeteringServer.Instance.IsStarted is false, and it writes nothing to the log in that case. It logs an error when ConnectClient returns false. Otherwise the client is connected. These three endings mean quite different things to someone who wants level meters for a device, yet all of them produce the same true.

EnableQueue hides one thing more. Integrate ignores even the bool from the browsed step, so that an unbrowsed driver still counts as integrated. That rule is sensible and I want to keep it. Its side effect is that true from EnableQueue covers four situations: not browsed, server not started, connection rejected and connected.

Take a browsed driver passed to EnableQueue while the metering server is not started. Today the result is true and no message mentions metering. Under the new lines the result is still true, and a caller that asks for the outcome also receives MeteringNotStarted. If the server is started but ConnectClient returns false, the result is again true with the same error message, and the outcome is Rejected.

The outcome belongs in an enum, because the cases are exclusive and the caller reacts differently to each one. A second bool meaning "metered or not" would merge a server that has not started, which calls for waiting, with a rejection, which probably calls for investigation. I nest the enum in PartitionOptionsDatabaseEditor, since it describes only what this class does and a nested name cannot clash with a type in the namespace.

The enum needs a fifth value, NotIntegrated, for the path where IntegrateIntoEnvironment fails and metering is never reached. Integrate assigns it first, so the early return false already carries the right outcome, and the metering step overwrites it later. I make it the first member, so that a default value of the enum never claims a connection that was not made.

I considered changing the return type of EnableQueue and InsertXmlFile to the enum. That would break existing code, because callers use EnableQueue directly as a negated condition, with DeviceOrigin.Configured and with DeviceOrigin.BrowsedFromDante. I also considered making false cover metering failures, but then a driver that is properly integrated would be treated as a failed one. An overload with an out parameter leaves both bools exactly as they are.

The two existing signatures stay and forward to the new overloads, discarding the outcome. The forwarding adds no checks of its own, so the assertions, the null-driver log message and the ConnectActivatorAndExtractControl call happen as many times and in the same order as before. In InsertXmlFile the bool becomes a comparison with NotBrowsed. That gives false for exactly the case that gives false now, and true for the other three outcomes the step can produce.

Knowing the outcome is only half of what is needed, because a caller that learns of MeteringNotStarted must be able to act on it. Today the only route back to ConfigureMetering for an integrated driver is InsertXmlFile, which applies BrowsedDeviceProperties again first. Calling EnableQueue a second time is worse, since it would repeat the integration itself. SetUpMetering therefore creates only a BrowsedDeviceIntegrationSite and returns its outcome, touching neither the properties nor the registration.

I thought about having the class remember skipped drivers and connect them by itself later. The comment in ConfigureMetering hints at metering's own startup handling, so the server may already pick up registered drivers when it starts, and that still has to be checked. A hidden list could then connect a driver twice, and it would also hold references to drivers that are removed in the meantime. Leaving the decision to the caller avoids both problems and keeps this class free of per-driver state.

One edge case deserves a warning in the documentation. Each SetUpMetering call for a browsed driver on a started server builds a new ActivityDesignerDatabaseEditor and passes it to ConnectClient. I do not know how the server treats a second client for the same device, so the summary tells callers to use the method only when the last outcome was something other than Connected. I would rather state that limit than guess at a duplicate check.

Another edge case is a driver that has not been browsed. SetUpMetering returns NotBrowsed for it and does not reach the server, because the HasBeenBrowsed check stays in IntegrateBrowsedDevice ahead of ConfigureMetering. The order matters: with an unbrowsed driver and a stopped server, the outcome is NotBrowsed and not MeteringNotStarted. That is the more useful answer, since starting the server alone would not help such a driver.

Several comments have to follow the behaviour. The one in Integrate says that the browsed step's result is ignored, which stops being true once it is handed back. The one above ConnectClient says that a rejection is only logged, and the summary of IntegrateBrowsedDevice describes a bool. The early-return comment in ConfigureMetering can also point to SetUpMetering, and the file header should mention the new entry point.

Tests should pin down every outcome next to its bool. For InsertXmlFile, an unbrowsed driver gives false with NotBrowsed, while a stopped server, a rejection and a connection all give true with their own values. For EnableQueue, a failed integration gives false with NotIntegrated, and an unbrowsed driver gives true with NotBrowsed. A further case should take a driver that got MeteringNotStarted, start the server and expect Connected from SetUpMetering. Since MeteringServer is reached through its static Instance, such tests probably need a way to control that shared server.

@@ -5,7 +5,9 @@
  * registry, optionally subscribes to its Status channel, and then runs the browsed-device step.
  * InsertXmlFile is for a driver first seen by browsing after creation: it applies the browsed
  * properties and runs only the browsed-device step, which sets up channel metering when the
- * metering server has started. Each site is created and disposed within a single using block.
+ * metering server has started. SetUpMetering runs that same step alone for a driver that is
+ * already integrated, and the overloads with a MeteringSetupOutcome report how the step ended.
+ * Each site is created and disposed within a single using block.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,37 @@
     [Export]
     internal sealed class PartitionOptionsDatabaseEditor
     {
+        /// <summary>
+        /// Tells how the channel metering step ended for a driver.
+        /// </summary>
+        public enum MeteringSetupOutcome
+        {
+            /// <summary>
+            /// The driver failed to integrate into the environment, so metering was not reached.
+            /// </summary>
+            NotIntegrated,
+
+            /// <summary>
+            /// The driver has not been browsed yet, so metering was skipped.
+            /// </summary>
+            NotBrowsed,
+
+            /// <summary>
+            /// The metering server had not started, so no connection was attempted.
+            /// </summary>
+            MeteringNotStarted,
+
+            /// <summary>
+            /// The metering server rejected the connection.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The metering server accepted the connection.
+            /// </summary>
+            Connected
+        }
+
         private static readonly TraceSource Log = new SeverityTraceSource("TempestDante.IODevice.Construction.DeviceDriverIntegrator");
         private readonly EditorSetDatabaseEditor environment;
 
@@ -44,6 +77,16 @@
         /// grouping, registration and metering steps that follow do not change the result.
         /// </summary>
         public bool EnableQueue(DanteDeviceDriver deviceDriver, DeviceOrigin deviceOrigin)
+        {
+            MeteringSetupOutcome meteringOutcome;
+            return EnableQueue(deviceDriver, deviceOrigin, out meteringOutcome);
+        }
+
+        /// <summary>
+        /// Same as the overload without an outcome, and also reports how the metering step ended.
+        /// The outcome is NotIntegrated exactly when the result is false.
+        /// </summary>
+        public bool EnableQueue(DanteDeviceDriver deviceDriver, DeviceOrigin deviceOrigin, out MeteringSetupOutcome meteringOutcome)
         {
             PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
             if (deviceDriver == null)
@@ -54,7 +97,7 @@
             // it clears those references.
             using (var integrationSite = new DeviceIntegrationSite(deviceDriver, deviceOrigin, environment))
             {
-                return integrationSite.Integrate();
+                return integrationSite.Integrate(out meteringOutcome);
             }
         }
 
@@ -65,10 +108,37 @@
         /// </summary>
         public bool InsertXmlFile(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
         {
+            MeteringSetupOutcome meteringOutcome;
+            return InsertXmlFile(deviceDriver, browsedDeviceProperties, out meteringOutcome);
+        }
+
+        /// <summary>
+        /// Same as the overload without an outcome, and also reports how the metering step ended.
+        /// The outcome is NotBrowsed exactly when the result is false.
+        /// </summary>
+        public bool InsertXmlFile(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties, out MeteringSetupOutcome meteringOutcome)
+        {
             PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
 
             deviceDriver.ConnectActivatorAndExtractControl(browsedDeviceProperties);
+
+            using (var integrationSite = new BrowsedDeviceIntegrationSite(deviceDriver, environment))
+            {
+                meteringOutcome = integrationSite.IntegrateBrowsedDevice();
+                return meteringOutcome != MeteringSetupOutcome.NotBrowsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the metering step for a driver that is already integrated, for example once
+        /// the metering server has started. Each call for a browsed driver on a started server
+        /// connects a new metering client, so use it only when the last outcome for the driver was
+        /// something other than Connected.
+        /// </summary>
+        public MeteringSetupOutcome SetUpMetering(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
 
             using (var integrationSite = new BrowsedDeviceIntegrationSite(deviceDriver, environment))
             {
@@ -100,8 +170,10 @@
                 this.environment = environment;
             }
 
-            public bool Integrate()
-            {
+            public bool Integrate(out MeteringSetupOutcome meteringOutcome)
+            {
+                meteringOutcome = MeteringSetupOutcome.NotIntegrated;
+
                 // Failing here returns before any grouping, registry, subscription or metering
                 // step has run.
                 if (!deviceDriver.IntegrateIntoEnvironment(environment.SortXmlFile))
@@ -116,9 +188,9 @@
 
                 using (var integrationSite = new BrowsedDeviceIntegrationSite(deviceDriver, environment))
                 {
-                    // The browsed step's result is ignored, so a driver that has not been browsed
-                    // still counts as integrated.
-                    integrationSite.IntegrateBrowsedDevice();
+                    // The outcome is only handed back to the caller, so a driver that has not been
+                    // browsed still counts as integrated.
+                    meteringOutcome = integrationSite.IntegrateBrowsedDevice();
                 }
 
                 return true;
@@ -181,38 +253,41 @@
             }
 
             /// <summary>
-            /// Returns false for an unbrowsed driver and skips metering; otherwise returns true
-            /// whether or not the metering connection succeeded.
-            /// </summary>
-            public bool IntegrateBrowsedDevice()
+            /// Returns NotBrowsed for an unbrowsed driver and skips metering; otherwise returns
+            /// how the metering connection ended.
+            /// </summary>
+            public MeteringSetupOutcome IntegrateBrowsedDevice()
             {
                 // Nothing to do if the device has not been browsed.
                 if (!deviceDriver.HasBeenBrowsed)
                 {
-                    return false;
-                }
-
-                ConfigureMetering();
-                return true;
-            }
-
-            private void ConfigureMetering()
+                    return MeteringSetupOutcome.NotBrowsed;
+                }
+
+                return ConfigureMetering();
+            }
+
+            private MeteringSetupOutcome ConfigureMetering()
             {
                 // Bail out early if metering's not started. It might be fine to register this anyway for metering's startup, but it shouldn't harm to avoid registering here.
+                // The caller can run this step again later through SetUpMetering.
                 if (!MeteringServer.Instance.IsStarted)
                 {
-                    return;
+                    return MeteringSetupOutcome.MeteringNotStarted;
                 }
 
                 var danteDeviceId = deviceDriver.DanteDeviceId;
                 PriroraAssert.Assert(danteDeviceId != null, "danteDeviceId != null");
 
                 // The device id and channel ranges go into a new metering client object for this
-                // driver. Rejection by the server is only logged.
+                // driver. Rejection by the server is logged and reported, but does not throw.
                 if (!MeteringServer.Instance.ConnectClient(new ActivityDesignerDatabaseEditor(deviceDriver, danteDeviceId, deviceDriver.DanteChannelRanges)))
                 {
                     Log.TraceEvent(TraceEventType.Error, 0, "Failed to configure channel metering for Dante device \"{0}\".", deviceDriver.Name);
-                }
+                    return MeteringSetupOutcome.Rejected;
+                }
+
+                return MeteringSetupOutcome.Connected;
             }
 
             /// <summary>
